PermissionBL decides owner, admin and member-only status from the profile type of each user profile. If a user is loaded without the Profile of one of their user profiles, this fails with a bare NullReferenceException. That can happen when constructing the object, checking admin status at a site, or checking member-only status. The exception does not say which check failed or which profile is at fault, so the loading mistake is hard to trace. Instead, these checks should fail with an InvalidOperationException that names the check, the profile's location, and what needs to be loaded.

Three places read attachedProfile.Profile.ProfileTypeID directly. The UserEntity constructor scans the attached profiles for type 60, stopping at the first match, to set _isOwner. IsOwnerOrAdmin(Guid) looks for a profile of type 50 or higher at exactly the given location. IsMemberOnly returns false as soon as any profile has type 30 or higher. None of them checks whether Profile is present. The entities are probably adapter-style, so a related entity exists only if it was fetched with its parent. A query that fetches users and their UserProfile rows but not each row's Profile therefore hands these loops a null.

The result today is a NullReferenceException thrown from inside a foreach deep in a permission check. A lot of code reaches this class: DataAccessAdapter, DBService.Core, PopupInfo and the view code all build it or call CheckPermission. When this fails in any of them, the stack trace points at PermissionBL, and nothing says that the real fault is an incomplete fetch. The error should say which status was being determined, which user profile lacks its Profile, and what to load.

I want one private static helper that takes the user profile and a short description of the check. When Profile is present, it returns without doing anything. When Profile is null, it throws InvalidOperationException with that description and the profile's location, written as "at location" plus the Guid, or "without a location" when LocationID is null. Each loop calls the helper right before it reads ProfileTypeID, so the comparisons themselves stay as they are.

I considered making the helper return the profile type instead, so each comparison could read the value from it. I don't know whether ProfileTypeID is an int, a short or a nullable int, and the comparisons against 60, 50 and 30 compile for all of these. Returning a value would force me to pick a type. Returning an entity would force me to name the profile entity type. A void check leaves every comparison exactly as written. I also ruled out silently skipping profiles with no Profile. That would quietly change who counts as an owner, an admin or a member, which is worse than failing loudly.

The condition in IsOwnerOrAdmin needs care. Today it relies on short-circuit evaluation: Profile is only touched when LocationID equals locationId, so a broken profile at another location never throws there. I keep that property by splitting the condition. The location test stays outer, and the helper call and type test go inside it. I also extend the comment above so it says that profiles at other locations are not inspected at all.

Take a user with one profile at location L whose Profile was not fetched. Building PermissionBL with the UserEntity constructor currently throws NullReferenceException. Afterwards it throws InvalidOperationException with a message starting "Cannot determine owner status: the user profile at location L has no Profile loaded". Now suppose the same user was built through the LogOnUserInfo constructor, which never touches profiles, and IsOwnerOrAdmin(M) is called for some other location M. It returns false today and still returns false, because the profile at L is never examined. GetPermission for location L, however, currently throws NullReferenceException from IsOwnerOrAdmin and will now throw the descriptive InvalidOperationException.

Callers will see exactly one difference: the exception type and message in this broken-data case. Valid data takes the same paths and gives the same results, because the helper returns immediately when Profile is set. I doubt anything catches NullReferenceException around these calls, but that is still worth checking. The owner comment in the constructor and the member-only comment both stay accurate.

A test should build a user whose UserProfile holds one entry with no Profile. It should assert that the UserEntity constructor throws InvalidOperationException whose message contains "owner status" and the location Guid. A second test should use the LogOnUserInfo constructor and assert that IsMemberOnly throws with "member-only status". It should also assert that IsOwnerOrAdmin for an unrelated location returns false without throwing, while the same call for the profile's own location throws. The existing owner and staff tests should keep passing unchanged.

@@ -50,6 +50,7 @@
             // stays false.
             foreach (UserProfileEntity attachedProfile in _userEntity.UserProfile)
             {
+                EnsureProfileLoaded(attachedProfile, "owner status");
                 if (attachedProfile.Profile.ProfileTypeID == 60) // SystemOwner
                 {
                     _isOwner = true;
@@ -120,10 +121,15 @@
             foreach (UserProfileEntity attachedProfile in _userEntity.UserProfile)
             {
                 // The profile must sit at exactly this location; a type 50 or higher profile
-                // elsewhere does not count.
-                if ((attachedProfile.LocationID == locationId) && (attachedProfile.Profile.ProfileTypeID >= 50))
-                {
-                    return true;
+                // elsewhere does not count. Profiles elsewhere are not inspected at all, so one
+                // without a loaded Profile does not fail this check.
+                if (attachedProfile.LocationID == locationId)
+                {
+                    EnsureProfileLoaded(attachedProfile, "owner or admin status");
+                    if (attachedProfile.Profile.ProfileTypeID >= 50)
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -141,6 +147,7 @@
             {
                 // Any profile of type 30 or higher, at any location, means more than member-only;
                 // a user with no profiles counts as member-only.
+                EnsureProfileLoaded(attachedProfile, "member-only status");
                 if (attachedProfile.Profile.ProfileTypeID >= 30)
                 {
                     return false;
@@ -194,6 +201,28 @@
         }
 
 
+        /// <summary>
+        /// Profile types decide owner, admin and member-only status. A user profile whose Profile
+        /// was not fetched with the user would otherwise fail with a bare NullReferenceException;
+        /// this names the check and the profile's location instead.
+        /// </summary>
+        private static void EnsureProfileLoaded(UserProfileEntity attachedProfile, string purpose)
+        {
+            if (attachedProfile.Profile != null)
+            {
+                return;
+            }
+
+            string where = attachedProfile.LocationID != null
+                ? "at location " + attachedProfile.LocationID.Value
+                : "without a location";
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot determine {0}: the user profile {1} has no Profile loaded, so its profile type is unknown. " +
+                "Fetch UserProfile.Profile together with the user before checking permissions.",
+                purpose, where));
+        }
+
         public List<Guid> GetUserLocations()
         {
             List<Guid> guidList = new List<Guid>();
